While no log sink is registered, every message is kept in memory with no upper limit. A program that never registers a sink, or loses its last one, grows that buffer for as long as it runs. Draining the buffer can also throw when two sinks are registered at the same moment. I want a bounded start-up buffer whose size callers can set through `LogUtility.BufferCapacity`. When it is full, the oldest messages should be dropped. The next sink should be told how many were lost. Callers should be able to read how many messages are waiting and how many have been dropped.

When nothing is registered, `BufferedLog.Log` checks `hasLogRepositories` under `syncLocForLogRepositories` and puts the message on `queue`. The queue starts with room for 100 entries, but nothing stops it from growing. Each entry holds the description, the thread name and any exception, and an exception keeps its whole inner chain alive. A service that logs steadily and never gets a sink therefore keeps every message it has ever written. The same happens after `RemoveLogRepository` takes out the last sink, because `hasLogRepositories` then becomes false again. This buffer exists to cover start-up, and it should not be able to become a leak.

The drain in `ActuallyLog(ILogging)` has its own flaw, and its comment admits it. It loops on `queue.Count > 0` and calls `Dequeue` separately. The synchronized wrapper makes each call atomic but not the pair. Two threads that each assign `LogUtility.LogRepository` can both see one item left, and the slower one then throws `InvalidOperationException` from an empty queue. That exception escapes a property setter. Once the queue has a capacity limit and a discard counter, the counter has to stay consistent with what the queue holds. A drain that is not atomic would make that even harder, so I am fixing both together.

For a full buffer, I am dropping the oldest message. Two other options exist: refuse new messages, or block the caller. Blocking is out, because logging must never stall the program while it waits for a sink that may never arrive. Refusing new messages would keep the first N and lose the most recent ones. The recent messages usually explain why the program still has no sink, so keeping the newest N is more useful. Each drop is counted in two places. `discardedCount` resets every time the queue is drained. `totalDiscardedCount` runs for the life of the process. Both are `Int64`, so a program that logs for months with no sink cannot overflow them.

Silent loss would be worse than the unbounded buffer. The drain therefore sends a warning to the sink before the kept messages. The dropped messages were the oldest, so putting the warning first keeps the order honest. It is a normal `BufferedLog` built through the private constructor. It uses `Warning` as its type, fixed constants for originator and event id, and a text that names both the number dropped and the capacity in force. It goes through `ActuallyLog(logRepository, message)` like any other message. That means its thread name is the draining thread's. It also means that with `Stacktrace` on it gets a trace of the current thread, as every warning already does.

The drain becomes a snapshot. Under `syncLocForLogRepositories` it copies the queue with `ToArray`, clears it, reads and resets `discardedCount`, and records `bufferCapacity`. It then releases the lock and delivers. Sinks are still called outside that lock, exactly as the old drain called them, so a slow sink cannot hold up threads that are logging. Two drains running at once now each get a separate set of messages, and neither can dequeue from an empty queue. The setter's two-pass structure still has a purpose. Messages logged while the first snapshot is being delivered, before `AddLogRepository` sets the flag, still land in the queue, and the second pass delivers them. `TrimToSize` afterwards is harmless after a `Clear`.

All queue access except the `TrimToSize` call in the setter now takes the same lock as the flag, including the enqueue in `Log`, which already runs inside it. The `Queue.Synchronized` wrapper is now redundant, but I am leaving it in place. I am rewriting its comment, which claimed the wrapper was what made drains safe.

Enqueueing goes through a small helper that must be called with the lock held. If the capacity is positive, it drops from the front until there is room for one more, then enqueues. If the capacity is zero, the message is only counted as dropped. I handle zero as its own branch so the trimming loop never has to keep fewer than zero entries. That loop also checks `queue.Count > 0`, so it never dequeues from an empty queue.

The capacity becomes a setting. `LogUtility.BufferCapacity` forwards to `BufferedLog.BufferCapacity`, and the default is `DefaultBufferCapacity`, 1000. That is ten times the queue's initial size and far more than any start-up sequence in this program logs. A negative value throws `ArgumentOutOfRangeException` before the lock is taken. Lowering the limit below the current count trims the oldest entries at once and counts them, so `BufferedMessageCount` can never report more than the limit. Raising the limit drops nothing.

Two read-only properties report the state. `BufferedMessageCount` returns the queue's count under the lock. `DiscardedMessageCount` returns the lifetime total, so it does not go back to zero when a sink drains the queue. The public `LogUtility` side uses `int` and `long` to match its existing signatures. The internal side uses `Int32` and `Int64` to match `BufferedLog`.

Here is a concrete case. Set the capacity to 3 and log A, B, C, D and E with no sink. Today the queue holds all five, and the sink later receives all five. With the new lines, D evicts A and E evicts B. The queue holds C, D and E, and `discardedCount` is 2. When a sink is assigned, it first receives a warning reading "2 log message(s) were dropped while no log sink was registered, because at most 3 messages are kept." It then receives C, D and E. `BufferedMessageCount` reads 0 and `DiscardedMessageCount` reads 2.

In the common path nothing changes. The example program assigns a sink before it calls `LogUtility.Main`, so all six fatal errors go straight to the sink. Tests that log a handful of messages before assigning a sink stay far below 1000 and see exactly the messages they see now, with no warning. One test removes both sinks, logs "waited", and adds a third sink. The queue then holds one entry, and the third sink gets it alone.

Some comments need updating. The doc comments on `LogUtility.LogRepository` and `AddLogRepository` say they log everything in the buffer. They should now mention the possible warning in front. The `BufferedLog` class summary should say the queue is bounded. The comment on the drain passes in the setter should say each pass empties the queue atomically. The comment that described the Count-then-Dequeue race disappears along with the race. The `Log` comment about never queuing after the first drain stays true, because the flag check is unchanged.

Tests should pin down the following. With a capacity of 3 and five messages, the sink receives one `Warning` followed by the last three descriptions in order, and the counters read 0 and 2. A capacity of zero buffers nothing. Lowering the capacity while messages wait trims the oldest entries immediately. A negative capacity throws and leaves the old value in place. A second drain reports no warning when nothing new was dropped. Each test should restore `BufferCapacity` to `DefaultBufferCapacity`, because the setting is static and would otherwise leak between tests.

I also considered evicting by age or by total text size. A message count is what a caller can reason about, and it matches the queue's existing capacity argument. Anything smarter would add clock or measuring code to a path that runs on every early log call.

@@ -395,8 +395,39 @@
 		}
 
 		/// <summary>
+		/// The most messages kept while no log sink is registered, <see cref="BufferedLog.DefaultBufferCapacity"/>
+		/// by default. When the limit is reached the oldest kept message is dropped for each new one, and the
+		/// next sink to be registered first receives a warning saying how many were dropped. Lowering the
+		/// limit drops the oldest kept messages at once; zero keeps none.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public static int BufferCapacity
+		{
+			get { return BufferedLog.BufferCapacity; }
+			set { BufferedLog.BufferCapacity = value; }
+		}
+
+		/// <summary>
+		/// The number of messages currently kept while waiting for a log sink to be registered.
+		/// </summary>
+		public static int BufferedMessageCount
+		{
+			get { return BufferedLog.BufferedMessageCount; }
+		}
+
+		/// <summary>
+		/// The number of messages dropped since the program started because the buffer was full while no
+		/// log sink was registered.
+		/// </summary>
+		public static long DiscardedMessageCount
+		{
+			get { return BufferedLog.DiscardedMessageCount; }
+		}
+
+		/// <summary>
 		/// Sets the <see cref="LogRepository"/> for <see cref="LogUtility"/>.
-		/// Logs all <see cref="Message"/> stored in the buffer.
+		/// Logs all <see cref="Message"/> stored in the buffer, preceded by a warning when messages were
+		/// dropped because the buffer was full.
 		/// </summary>
 		public static ILogging LogRepository
 		{
@@ -412,7 +443,8 @@
 
 		/// <summary>
 		/// Add logRepository for <see cref="LogUtility"/>.
-		/// Logs all <see cref="Message"/> stored in the buffer.
+		/// Logs all <see cref="Message"/> stored in the buffer, preceded by a warning when messages were
+		/// dropped because the buffer was full.
 		/// </summary>
 		public static void AddLogRepository(ILogging logRepository)
 		{
@@ -429,8 +461,9 @@
 	}
 
 	/// <summary>
-	/// Holds one log message. The static part keeps messages in a queue until at least one log sink
-	/// is registered, and then passes them on to every registered sink.
+	/// Holds one log message. The static part keeps messages in a bounded queue until at least one
+	/// log sink is registered, and then passes them on to every registered sink. When the queue is
+	/// full the oldest message is dropped, and the next drain reports how many were lost.
 	/// </summary>
 	internal sealed class BufferedLog
 	{
@@ -449,6 +482,14 @@
 		public const Int32 Statistics = 12;
 		public const Int32 StackTrace = 13;
 		private const string ExceptionTitle = " Exception: ";
+		/// <summary>
+		/// The number of messages kept while no log sink is registered, unless changed through
+		/// <see cref="LogUtility.BufferCapacity"/>.
+		/// </summary>
+		public const Int32 DefaultBufferCapacity = 1000;
+		private const Int32 DiscardNoticeOriginator = 0;
+		private const Int32 DiscardNoticeEventId = 0;
+		private const string DiscardNoticeFormat = "{0} log message(s) were dropped while no log sink was registered, because at most {1} messages are kept.";
 
 		private System.Int32 logType;
 		private System.Int32 originator;
@@ -458,10 +499,24 @@
 		private Exception exception;
 
 		/// <summary>
-		/// Synchronized wrapper, so a drain can dequeue while threads that log before any sink is
-		/// attached enqueue.
+		/// The messages logged while no sink is registered. The synchronized wrapper is kept, but every
+		/// enqueue, trim and drain also takes syncLocForLogRepositories, so the capacity and the discard
+		/// counts always agree with the contents.
 		/// </summary>
 		private static System.Collections.Queue queue = System.Collections.Queue.Synchronized(new System.Collections.Queue(100));
+		/// <summary>
+		/// The most messages the queue holds. When it is full the oldest message is dropped to make room
+		/// for the newest one.
+		/// </summary>
+		private static System.Int32 bufferCapacity = DefaultBufferCapacity;
+		/// <summary>
+		/// The number of messages dropped from the queue since it was last drained.
+		/// </summary>
+		private static System.Int64 discardedCount = 0;
+		/// <summary>
+		/// The number of messages dropped from the queue since the program started.
+		/// </summary>
+		private static System.Int64 totalDiscardedCount = 0;
 		private static System.Collections.ArrayList usedLogRepositories = new System.Collections.ArrayList();
 		private static bool hasLogRepositories = false;
 		/// <summary>
@@ -494,7 +549,8 @@
 				{
 					// The queue is drained once before the sink is registered and once after.
 					// Messages enqueued while hasLogRepositories was still false are caught by the
-					// second pass, rather than being stranded.
+					// second pass, rather than being stranded. Each pass empties the queue in one
+					// step, so concurrent registrations never share or lose a message.
 					ActuallyLog(value);
 
 					AddLogRepository(value);
@@ -504,6 +560,55 @@
 					// Shrinks the queue's storage after draining, since buffering is normally only
 					// needed at start-up.
 					queue.TrimToSize();
+				}
+			}
+		}
+
+		public static Int32 BufferCapacity
+		{
+			get
+			{
+				lock (syncLocForLogRepositories)
+				{
+					return bufferCapacity;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The buffer capacity must not be negative.");
+				}
+
+				lock (syncLocForLogRepositories)
+				{
+					bufferCapacity = value;
+
+					// Messages beyond a lowered limit are dropped at once, oldest first, so the
+					// queue never holds more than the capacity in force.
+					DiscardOldest(value);
+				}
+			}
+		}
+
+		public static Int32 BufferedMessageCount
+		{
+			get
+			{
+				lock (syncLocForLogRepositories)
+				{
+					return queue.Count;
+				}
+			}
+		}
+
+		public static Int64 DiscardedMessageCount
+		{
+			get
+			{
+				lock (syncLocForLogRepositories)
+				{
+					return totalDiscardedCount;
 				}
 			}
 		}
@@ -573,8 +678,41 @@
 				}
 				else
 				{
-					queue.Enqueue(message);
-				}
+					EnqueueBounded(message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queues a message while no sink is registered. When the queue already holds bufferCapacity
+		/// messages the oldest are dropped and counted first; with a capacity of zero the message is
+		/// only counted. Must be called while holding syncLocForLogRepositories.
+		/// </summary>
+		private static void EnqueueBounded(BufferedLog message)
+		{
+			if (bufferCapacity > 0)
+			{
+				DiscardOldest(bufferCapacity - 1);
+				queue.Enqueue(message);
+			}
+			else
+			{
+				discardedCount++;
+				totalDiscardedCount++;
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest queued messages until at most <paramref name="keep"/> remain, counting each
+		/// one. Must be called while holding syncLocForLogRepositories.
+		/// </summary>
+		private static void DiscardOldest(Int32 keep)
+		{
+			while (queue.Count > keep && queue.Count > 0)
+			{
+				queue.Dequeue();
+				discardedCount++;
+				totalDiscardedCount++;
 			}
 		}
 
@@ -714,12 +852,30 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void ActuallyLog(ILogging logRepository)
 		{
-			// Count and Dequeue are two separate calls. Two drains running at once could both see
-			// one remaining item, and the second Dequeue would then throw on an empty queue.
-			while(queue.Count > 0)
-			{
-				BufferedLog message = (BufferedLog)queue.Dequeue();
-
+			object[] messages;
+			Int64 dropped;
+			Int32 capacity;
+
+			// The queue is emptied in one step under the same lock that Log takes, so two drains
+			// running at once each get their own messages and neither can dequeue from an empty
+			// queue. The sink itself is called after the lock is released.
+			lock (syncLocForLogRepositories)
+			{
+				messages = queue.ToArray();
+				queue.Clear();
+				dropped = discardedCount;
+				discardedCount = 0;
+				capacity = bufferCapacity;
+			}
+
+			// The dropped messages were the oldest, so the notice about them comes first.
+			if (dropped > 0)
+			{
+				ActuallyLog(logRepository, new BufferedLog(DiscardNoticeOriginator, DiscardNoticeEventId, string.Format(DiscardNoticeFormat, dropped, capacity), null, Warning));
+			}
+
+			foreach (BufferedLog message in messages)
+			{
 				ActuallyLog(logRepository, message);
 			}
 		}
